The tests check each walk through a solid on its own terms: counts from the body-wide lists, counts from walking down, and that edges and loops point back at each other. Nothing checks that these views agree. A downward walk could reach a face, edge or vertex that is missing from the body-wide lists, or reach one twice, and every test would still pass. Nothing checks the topology as a whole, nothing covers the simplest solid, and the body-level start-from walk is only tested for refusing a stranger. These cases should be covered, with expected values derived from the two sample lumps.

The fixture builds one body with two lumps. The first is a cube with a cube-shaped void inside, so it has two shells. The second is a block with a square hole through it, so its top and bottom faces each have two loops. The existing tests read counts from `brep.Complexes`, `Shells`, `Faces`, `Edges` and `Vertices`. They walk down from complexes to shells, faces and loops. They check that every edge lies on two loops and every vertex on three edges and three loops. They rotate a loop's edges with `GetEdgesStartingFrom`, and they check equality and lifetime. Each of these checks passes or fails on its own, and none ties the views together.

The clearest gap is the link between the downward walk and the body-wide lists. `BrepWideListsHoldEveryElementOnce` claims in its name that each element appears once, but it only counts: 22 faces, 48 edges, 32 vertices. Suppose the walk from complexes through loops returned a duplicate edge in place of a real one. The body-wide list would still report 48 and the walk test would still see four edges per loop. I want a test that collects everything reachable from `brep.Complexes` and then compares the two sides. There should be 24 loops, that is 22 faces plus one extra loop on each of the two two-loop faces. After removing duplicates, the walk should find exactly as many faces, edges and vertices as the body-wide lists hold. Every body-wide face should match exactly one walked face, and every body-wide edge and vertex should be among the walked ones.

Removing duplicates needs care. The wrappers are fresh objects on every access, and `EqualWhenNamingTheSameElement` shows that two wrappers naming one face have different `UnmanagedObject` handles yet compare equal. `Distinct` or a hash set would depend on `GetHashCode` agreeing with `Equals`, which is probably true but is not what these tests set out to check. A small generic helper that keeps an item only if the list does not already `Contains` it relies on `Equals` alone. The sizes are tiny, so the quadratic cost does not matter. I put this helper next to `Box` and `Faces`.

The second gap is topology as a whole. With the equality-based helper I can count, per lump, the distinct vertices and edges reachable through its loops. That allows the Euler–Poincaré relation V − E + F − (L − F) = 2(S − G), which ties every count to the shape's meaning and not just to the numbers in a comment. For the first lump the walk gives V = 16, E = 24, F = 12, L = 12, so 16 − 24 + 12 − 0 = 4. That equals 2(2 − 0) for two shells and no hole. For the second lump it gives V = 16, E = 24, F = 10 and L = 12, because of the two two-loop faces. That is 16 − 24 + 10 − 2 = 0, which equals 2(1 − 1) for one shell and one hole. I assert the per-lump values as the sequence 4, 0, in the same style the file already uses for `new[] { 2, 1 }`.

Over the whole body the same relation gives 32 − 48 + 22 − (24 − 22) = 4. That equals 2(3 − 1): three shells, and a total genus of one from the block with the hole. I compute the loop count by summing `face.Loops.Count()` over `brep.Faces` and compare against `2 * (brep.Shells.Count() - 1)`. The shell count thus comes from the body rather than a literal. The genus of 1 stays a fixed property of this fixture, stated in the comment.

A check per lump is stronger than the body-wide sum alone. A fault that moves a face or loop from one lump to the other would keep the total at 4, but it would break 4 and 0. Going the other way, a fault that duplicates an edge within one lump would show up as a wrong per-lump edge count even if the totals hid it.

`WalkingAcrossFindsLoopsAndEdgesThatMeet` has a weaker version of the same gap. It asserts that each edge has two loops and each vertex three edges and three loops, but a bad adjacency could report the same loop twice. I add assertions that the two loops of an edge are distinct under `Equals`, and likewise the three edges and three loops of a vertex. For the block with the hole this still holds. An edge around the hole's top bounds the top face's inner loop and one hole wall. A hole corner lies on the top or bottom face's inner loop and on two hole walls. So the expected numbers stay 2 and 3.

The fixture is deliberately rich, which leaves the plainest case untested. A single box with one lump, one shell and six single-loop faces is what most callers build. If something breaks only when there is just one complex or one shell, the two-lump fixture would not show it. So I add a fixture next to `TwoLumps` that is `Faces(Box(0))` wrapped as one lump with one shell. Its test expects one complex, one shell, 6 faces, 12 edges and 8 vertices, and four edges on the single loop of each face.

`StartingFromRotatesAndRefusesAStranger` checks rotation for a loop but, for the body, only checks that a face from another body is refused. `GetFacesStartingFrom` is probably built like the loop walk, since the test reaches its refusal through `GetEnumerator` just as the loop walk's comment describes for deferring the start lookup. So I expect it to rotate the same way. Starting from face 5 of the 22 should give indices 5 to 21 and then 0 to 4, and a null start should give 0 to 21 in order, matching the loop case's `null` behaviour. I build the expected sequences with `Enumerable.Range` so the 22 is not hard-coded twice. The indices come from `IndexOf` on a list taken from `brep.Faces`, which uses `Equals` and so copes with fresh wrappers. If the body-level walk turns out not to accept null, that assertion still has to be checked against the implementation.

The equality test only compares faces and hits. Edges and vertices are reached along even more paths, through loops, through `vertex.Edges` and through the body-wide list, and the walking tests already depend on their equality in `Assert.Contains`. Nothing states it directly. I add that the first edge of the first face's loop is found in `brep.Edges`, and that it is not equal to an edge of the twin body. Its first vertex, which by the loop order the existing test pins down lies at the start of edge 0, has that edge among its `Edges`. An edge is never equal to a vertex. The twin comparison is safe whatever the twin's order, because the elements belong to different bodies.

Nothing here changes the existing expectations. The counts 2, 3, 22, 48 and 32, the `{ 2, 1 }` and `{ 6, 6, 10 }` walks, the loop rotations and the lifetime checks all stay as they are. Every new value follows from the fixture geometry. The new cases only add assertions, and the shared helper and fixture are private to the test class, so no other code depends on them.

The one edge case worth naming is the inner void in the first lump. Its shell is a closed box like any other, so each of its edges still bounds two loops and each corner still has three edges. Its faces count toward the first lump's F = 12. If the void shell were ever attached to the wrong complex, the per-lump Euler values would move away from 4 and 0. That is exactly the kind of slip these tests should catch.

@@ -10,6 +10,18 @@
 	// a box's 6 quads over the corners o .. o + 7: bottom, top, then the 4 sides
 	static int[][] Box(int o) { return new[] { new[] { o, o + 3, o + 2, o + 1 }, new[] { o + 4, o + 5, o + 6, o + 7 }, new[] { o, o + 1, o + 5, o + 4 }, new[] { o + 1, o + 2, o + 6, o + 5 }, new[] { o + 2, o + 3, o + 7, o + 6 }, new[] { o + 3, o, o + 4, o + 7 } }; }
 	static int[][][] Faces(int[][] quads) { return quads.Select(quad => new[] { quad }).ToArray(); }
+	// keeps the first of each group of equal elements; Equals decides, not the hash code
+	static List<T> Unique<T>(IEnumerable<T> items)
+	{
+		List<T> unique = new List<T>();
+		foreach (T item in items)
+			if (!unique.Contains(item))
+				unique.Add(item);
+		return unique;
+	}
+
+	// one lump with one shell: a plain box
+	static readonly int[][][][][] OneBox = { new[] { Faces(Box(0)) } };
 
 	// two lumps: a cube with an inner void cube, and a block with a square hole through it (top and bottom faces have 2 loops)
 	static readonly int[][][][][] TwoLumps =
@@ -46,6 +58,19 @@
 		// Four boxes of 12 edges and 8 corners each, none shared: 48 edges, 32 vertices.
 		Assert.Equal(48, brep.Edges.Count());
 		Assert.Equal(32, brep.Vertices.Count());
+	}
+
+	[Fact]
+	public void OneBoxHasOneOfEverything()
+	{
+		using Brep brep = Build(OneBox);
+		Assert.Single(brep.Complexes);
+		Assert.Single(brep.Shells);
+		Assert.Equal(6, brep.Faces.Count());
+		Assert.Equal(12, brep.Edges.Count());
+		Assert.Equal(8, brep.Vertices.Count());
+		// Every face of a plain box is a quad with a single loop.
+		Assert.All(brep.Faces, face => Assert.Equal(4, face.Loops.Single().Edges.Count()));
 	}
 
 	[Fact]
@@ -73,6 +98,25 @@
 	}
 
 	[Fact]
+	public void WalkingDownReachesEveryBrepWideElementOnce()
+	{
+		using Brep brep = Build(TwoLumps);
+		List<Face> walkedFaces = brep.Complexes.SelectMany(complex => complex.Shells).SelectMany(shell => shell.Faces).ToList();
+		List<BoundaryLoop> loops = walkedFaces.SelectMany(face => face.Loops).ToList();
+		// 22 faces, two of which have a second loop: 24 loops.
+		Assert.Equal(24, loops.Count);
+		List<Edge> walkedEdges = Unique(loops.SelectMany(loop => loop.Edges));
+		List<Vertex> walkedVertices = Unique(loops.SelectMany(loop => loop.Vertices));
+		// The walk finds each element of the brep-wide lists once and finds nothing else.
+		Assert.Equal(brep.Faces.Count(), Unique(walkedFaces).Count);
+		Assert.Equal(brep.Edges.Count(), walkedEdges.Count);
+		Assert.Equal(brep.Vertices.Count(), walkedVertices.Count);
+		Assert.All(brep.Faces, face => Assert.Single(walkedFaces, walked => walked.Equals(face)));
+		Assert.All(brep.Edges, edge => Assert.Contains(edge, walkedEdges));
+		Assert.All(brep.Vertices, vertex => Assert.Contains(vertex, walkedVertices));
+	}
+
+	[Fact]
 	public void WalkingAcrossFindsLoopsAndEdgesThatMeet()
 	{
 		using Brep brep = Build(TwoLumps);
@@ -81,6 +125,8 @@
 			// Every box is closed, so each edge bounds exactly two loops.
 			Assert.Equal(2, edge.Loops.Count());
 			Assert.All(edge.Loops, loop => Assert.Contains(edge, loop.Edges));
+			// The two loops are distinct, one on each face that meets at the edge.
+			Assert.Equal(2, Unique(edge.Loops).Count);
 		}
 		foreach (Vertex vertex in brep.Vertices)
 		{
@@ -88,7 +134,28 @@
 			Assert.Equal(3, vertex.Edges.Count());
 			Assert.Equal(3, vertex.Loops.Count());
 			Assert.All(vertex.Loops, loop => Assert.Contains(vertex, loop.Vertices));
-		}
+			Assert.Equal(3, Unique(vertex.Edges).Count);
+			Assert.Equal(3, Unique(vertex.Loops).Count);
+		}
+	}
+
+	[Fact]
+	public void EachLumpSatisfiesEulerPoincare()
+	{
+		using Brep brep = Build(TwoLumps);
+		// V - E + F - (L - F) = 2 (S - G): the first lump has two shells and no hole, the second
+		// one shell and one hole through it.
+		Assert.Equal(new[] { 4, 0 }, brep.Complexes.Select(complex =>
+		{
+			List<Face> faces = complex.Shells.SelectMany(shell => shell.Faces).ToList();
+			List<BoundaryLoop> loops = faces.SelectMany(face => face.Loops).ToList();
+			int vertices = Unique(loops.SelectMany(loop => loop.Vertices)).Count;
+			int edges = Unique(loops.SelectMany(loop => loop.Edges)).Count;
+			return vertices - edges + faces.Count - (loops.Count - faces.Count);
+		}));
+		// Summed over the body: 32 - 48 + 22 - (24 - 22) = 2 (3 - 1), the one hole giving G = 1.
+		int loopCount = brep.Faces.Sum(face => face.Loops.Count());
+		Assert.Equal(2 * (brep.Shells.Count() - 1), brep.Vertices.Count() - brep.Edges.Count() + brep.Faces.Count() - (loopCount - brep.Faces.Count()));
 	}
 
 	[Fact]
@@ -105,6 +172,11 @@
 		Assert.Throws<ArgumentException>(() => loop.GetEdgesStartingFrom(brep.Edges.Last()).GetEnumerator());
 		// The other body has the same indices but is a different body, so its face is never found.
 		Assert.Throws<ArgumentException>(() => brep.GetFacesStartingFrom(other.Faces.First()).GetEnumerator());
+
+		// The brep-wide walk rotates the same way: it starts at the given face and wraps round.
+		List<Face> faces = brep.Faces.ToList();
+		Assert.Equal(Enumerable.Range(5, faces.Count - 5).Concat(Enumerable.Range(0, 5)), brep.GetFacesStartingFrom(faces[5]).Select(face => faces.IndexOf(face)));
+		Assert.Equal(Enumerable.Range(0, faces.Count), brep.GetFacesStartingFrom(null).Select(face => faces.IndexOf(face)));
 
 		LoopEdgeEnumerator walk = loop.GetEdgesStartingFrom(edges[3]).GetEnumerator();
 		for (int i = 0; i < edges.Count; i++)
@@ -134,6 +206,14 @@
 		Assert.False(face.Equals(null));
 		Assert.False(face.Equals("face"));
 
+		// Edges and vertices reached along different paths are equal in the same way.
+		Edge edge = face.Loops.Single().Edges.First();
+		Vertex vertex = face.Loops.Single().Vertices.First();
+		Assert.Contains(edge, brep.Edges);
+		Assert.Contains(edge, vertex.Edges);
+		Assert.False(edge.Equals(twin.Edges.First()));
+		Assert.False(edge.Equals(vertex));
+
 		Hit HitOn(BrepEntity entity) { return new Hit(OdBrHit.create(entity.GetImpObj()), true); }
 		using Hit hit = HitOn(face);
 		using Hit again = HitOn(walked);
